When interest dialogs go wrong, the game fails badly and says little. Asking for a description of a type that has no dialog leaves the player locked in place for good, and the error does not say which type or object was involved. A missing, empty or malformed dialog resource, or a line that cannot be formatted, also fails without naming the resource or the entry.

Such failures should still be exceptions, but with messages that locate the bad data, and a failed lookup must never lock the player. Deinit with nothing loaded should do nothing.

The worst case is in StartDescription. Its first statement is LockMovement, and only afterwards, while building the arguments for StartDialog, does it look up the type id in _dialogsIds and _curDialogsIds. If that lookup throws, StartDialog is never entered, so EndDescription is never handed over as the end callback. EndDescription is what undoes the lock, so a gap in the dialog data turns into a player who cannot move.

The gap is easy to create. InterestObject passes (int)_type, so the id comes from a value set on the object, while the dialogs come from a JSON resource. Nothing in the lookup ties the two together. Somebody probably adds a new kind of object first and its dialogs later, and until then every interaction with it ends in the locked state.

Take a resource whose dialogs have type ids 0, 0 and 1, and call StartDescription with type id 4 and the name "Statue". At present LockMovement runs, then _dialogsIds[4] throws a KeyNotFoundException with the runtime's general wording, and the player stays locked. With the lookup placed ahead of the lock, the same call throws a KeyNotFoundException saying "No dialog of type id 4 in 'Dialogs/interest_objects' for interest object 'Statue'.", and LockMovement has not run. A call with type id 0 behaves as it does today: the dialog under the cursor is shown, and the cursor goes from 0 to 1, then back to 0 on the next call.

I could catch the failure after locking and unlock again, but that makes the method undo something it had no reason to do yet. Resolving the dialog into a local first is simpler and leaves no window between lock and lookup. I also consider logging and returning quietly. I prefer to keep throwing, and to keep the same exception type for an unknown id, because a caller may have statements after StartDescription that assume a dialog has started; an exception skips them now and should go on skipping them.

The same method has a second route to the locked state. Deinit nulls the tables, so a late interaction after teardown can lock the player and then hit a null reference. A check on _dialogs before anything else covers this, and it covers a call made before Init or after a first one that failed on the resource. That is a misuse of the call order and not a data gap, so InvalidOperationException fits, with a message that points to Init.

Loading has the matching weakness in its messages. Resources.Load gives null when the path holds no text asset, and json.text then fails with a bare null reference. An empty asset makes JsonUtility.FromJson return null, so reading dialogs from the result fails in the same uninformative way. Malformed JSON does produce a parse error, as an ArgumentException, but that error knows nothing about which resource was being read. I want each of these cases to have its own sentence containing the path, all as InvalidOperationException, with the parse error's text repeated and the exception kept as the inner one. A null dialogs list gets the same treatment. An empty list is different: it loads today without complaint, so I leave it alone, and the unknown-type message explains the consequence when an object asks for something.

Formatting needs context of another sort. FormatLine is called for every line of every dialog, and if one of them makes it throw, the loop indices are lost. I cannot tell from this loop which exceptions FormatLine may raise, so catching Exception is justified here, provided it is wrapped and rethrown and never swallowed. For a failure at i = 2, j = 1 the message names line 1 of dialog 2, along with its type id and the resource. The indices are zero-based like the loops, and the original exception stays attached.

Clearer load errors would be partly wasted if teardown then raised its own. After a first load that fails on the resource, the tables are still null, and Deinit calls Clear on _dialogsIds straight away. Returning early when _dialogs is null keeps the useful error as the only one. It also makes a second Deinit in a row harmless, where today it throws. When dialogs are loaded, the clearing and nulling go ahead as before.

For callers, the visible difference is limited to paths that already fail, plus that quiet Deinit. GameHandler calls Init(this) and Deinit() with nothing to adapt, though it still has to be checked that no code catches NullReferenceException or ArgumentException around Init. The class comment describes the order of calls and the locking, so it should state the new failure rules as well.

Tests should pin the lock first: an unknown type id throws KeyNotFoundException containing the id, the path and the object name, and movement is still unlocked afterwards. Next come a call after Deinit, a doubled Deinit, and a load of an absent, an empty and a broken resource, each checked for the path in the message. One ordinary case should confirm that two dialogs of a type still alternate. An exception thrown inside StartDialog itself would still come after the lock; that is a separate question, and I leave it out.

@@ -1,9 +1,11 @@
 /*
  * Loads interest-object dialogs from a JSON resource, groups their indices by type id, and cycles
  * through each type's dialogs every time a description starts. Init has to run before
- * StartDescription. Deinit clears and nulls every table, so Init is needed again after it.
- * StartDescription locks player movement, and EndDescription, passed as the dialog's end callback,
- * unlocks it.
+ * StartDescription, and throws an InvalidOperationException naming the resource when the dialogs
+ * cannot be loaded. Deinit clears and nulls every table, so Init is needed again after it; with
+ * nothing loaded it does nothing. StartDescription throws before touching the player when it has
+ * no dialog to show. Otherwise it locks player movement, and EndDescription, passed as the
+ * dialog's end callback, unlocks it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,11 @@
 
     public static void Deinit()
     {
+        // Nothing is loaded when Init failed or never ran, so there is nothing to clear.
+        if (_dialogs == null)
+        {
+            return;
+        }
         _dialogsIds.Clear();
         _dialogs.Clear();
         _curDialogsIds.Clear();
@@ -51,8 +58,27 @@
     private static void LoadDialogs()
     {
         TextAsset json = Resources.Load<TextAsset>(_dialogsURL);
+        if (json == null)
+        {
+            throw new InvalidOperationException("Interest dialogs resource '" + _dialogsURL + "' was not found as a text asset.");
+        }
         string jsonString = json.text;
-        _dialogs = JsonUtility.FromJson<DialogData>(jsonString).dialogs;
+        if (string.IsNullOrEmpty(jsonString))
+        {
+            throw new InvalidOperationException("Interest dialogs resource '" + _dialogsURL + "' is empty.");
+        }
+        try
+        {
+            _dialogs = JsonUtility.FromJson<DialogData>(jsonString).dialogs;
+        }
+        catch (ArgumentException e)
+        {
+            throw new InvalidOperationException("Interest dialogs resource '" + _dialogsURL + "' is not valid JSON: " + e.Message, e);
+        }
+        if (_dialogs == null)
+        {
+            throw new InvalidOperationException("Interest dialogs resource '" + _dialogsURL + "' has no dialogs list.");
+        }
 
         //Define avaliable dialogs by type
         _dialogsIds = new Dictionary<int, List<int>>(_dialogs.Count);
@@ -73,7 +99,15 @@
             for (int j = 0; j < _dialogs[i].lines.Count;j++)
             {
                 // Each line is formatted in place once at load, not each time it is shown.
-                DialogManager.FormatLine(ref _dialogs[i].lines, j);
+                try
+                {
+                    DialogManager.FormatLine(ref _dialogs[i].lines, j);
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException("Could not format line " + j + " of dialog " + i + " (type id " +
+                                    _dialogs[i].type_id + ") in '" + _dialogsURL + "': " + e.Message, e);
+                }
             }
         }
 
@@ -82,9 +116,23 @@
     }
     public static void StartDescription(int typeId,string name,Vector3 talkPoint)
     {
+        // The dialog is looked up before the lock: if the lookup fails, EndDescription never runs
+        // and nothing would unlock the player.
+        if (_dialogs == null)
+        {
+            throw new InvalidOperationException("Interest dialogs are not loaded; Init has to succeed before StartDescription.");
+        }
+        List<int> typeDialogs;
+        if (!_dialogsIds.TryGetValue(typeId, out typeDialogs))
+        {
+            throw new KeyNotFoundException("No dialog of type id " + typeId + " in '" + _dialogsURL +
+                                    "' for interest object '" + name + "'.");
+        }
+        Dialog dialog = _dialogs[typeDialogs[_curDialogsIds[typeId]]];
+
         _gameHandler.Player.LockMovement();
         _gameHandler.StartDialog(talkPoint, _dialogBubbleAngle, name, _dialogNameColor,
-                                    _dialogs[_dialogsIds[typeId][_curDialogsIds[typeId]]],EndDescription, null, true);
+                                    dialog, EndDescription, null, true);
         // Advances the cursor with wraparound: with 3 dialogs of a type, cursor 2 becomes (2+1)%3
         // = 0.
         _curDialogsIds[typeId] = (_curDialogsIds[typeId] +1) % _dialogsIds[typeId].Count;
